Loading a transform row spells out the same parse-and-look-up step for each of its five stat symbols, so the column numbers that matter are hard to check and any change must be made five times. State that step once, and keep loaded data and failures as they are.

Each row fills five symbol fields: Dmg_Symbols, Dmg_SlotA_Symbols, Dmg_SlotB_Symbols, Block_Symbols and Spd_Symbols. Every one of them converts a cell with int.Parse and passes the number to symbolsTable.GetSymbolsBySID. Only the target field and the column index differ, yet most of each line is the repeated call. A wrong index among 9, 11, 12, 13 and 15 would be easy to miss, and a change to how a symbol cell is read would have to be made five times.

I want that step in one private static method, ParseSymbols, which takes the symbols table and the cell text. The table is a local in LoadTable, so passing it in avoids a new field that would outlive loading. A delegate declared inside LoadTable could capture it instead, but that puts more nesting into a method that already works through one. I hand over the cell and not the whole row with an index, so columns[9] stays readable at the assignment, just like columns[10] beside it for Dmg_Value. The value strings are plain copies and need no help.

Behaviour has to stay identical. With "12" in column 9, the present line parses 12 and stores what GetSymbolsBySID(12) returns in Dmg_Symbols; the new line passes "12" to ParseSymbols, which makes the same call with 12. With an empty cell in column 11, int.Parse throws a FormatException today, and it still does, only from inside the method. The fields are filled in the same order, so a row with several bad cells fails on the same one first.

The look-up result must pass through untouched. The transform screen compares Dmg_SlotA_Symbols with null before using it, so an absent slot is probably normal, and the method must not reject or replace a null. A test should load one row with five different symbol ids and check that each field gets its own, since a swapped index is the likeliest slip here.

@@ -124,6 +124,15 @@
         return abilityID == transformAbilityID;
     }
 
+    /// <summary>
+    /// What the symbols table gives for the id written in this cell. A cell that is not a number
+    /// throws.
+    /// </summary>
+    private static Symbols ParseSymbols(SymbolsTable symbolsTable, string cell)
+    {
+        return symbolsTable.GetSymbolsBySID(int.Parse(cell));
+    }
+
     public override void LoadTable()
     {
         tableName = "TransformTable";
@@ -143,13 +152,13 @@
             template.trans_x = scale[0];
             template.trans_y = scale[1];
             template.trans_z = scale[2];
-            template.Dmg_Symbols = symbolsTable.GetSymbolsBySID(int.Parse(columns[9]));
+            template.Dmg_Symbols = ParseSymbols(symbolsTable, columns[9]);
             template.Dmg_Value = columns[10];
-            template.Dmg_SlotA_Symbols = symbolsTable.GetSymbolsBySID(int.Parse(columns[11]));
-            template.Dmg_SlotB_Symbols = symbolsTable.GetSymbolsBySID(int.Parse(columns[12]));
-            template.Block_Symbols = symbolsTable.GetSymbolsBySID(int.Parse(columns[13]));
+            template.Dmg_SlotA_Symbols = ParseSymbols(symbolsTable, columns[11]);
+            template.Dmg_SlotB_Symbols = ParseSymbols(symbolsTable, columns[12]);
+            template.Block_Symbols = ParseSymbols(symbolsTable, columns[13]);
             template.Block_Value = columns[14];
-            template.Spd_Symbols = symbolsTable.GetSymbolsBySID(int.Parse(columns[15]));
+            template.Spd_Symbols = ParseSymbols(symbolsTable, columns[15]);
             template.Spd_Value = columns[16];
             // A repeated id throws here, so the first row keeps it.
             allTransformDic.Add(template.id, template);
